The Red Coin's description only says "Sold for Sakura Coins", whatever its grade. A player cannot tell from it what the coin fetches, or how much crafting a higher grade represents. The description should state the coin's sell price and, for grades above C, how many grade C coins it takes to craft, so that selling or crafting becomes an informed choice. Grade C should show the price only.

GetDescription returns one fixed sentence, "Sold for Sakura Coins", and reads nothing from the coin it describes. A coin whose only purpose is to be sold therefore gives the same text at every grade, although its price depends on that grade. The information is already on the object: _sellPrice holds the amount and _grade holds the level. What is missing is a description that uses them.

The price is a matter of putting _sellPrice into the sentence. I read the field and do not recompute it, so the text cannot disagree with the price the item itself carries. The crafting cost needs a small calculation. The comment on Upgrade gives the grade B sum as 320 + 320 = 640, which is two grade C coins, and each further grade again takes two of the grade below. So the count starts at one and doubles for every step from C up to _grade. I could walk GetCraftingItems recursively instead, which would follow the recipe automatically, but it would build a fresh tree of coins whenever a description is requested, and a tooltip may well request it often. A short loop over the grade avoids that. The cost is that the doubling has to be kept in step with the recipe, so the comment on the helper names GetCraftingItems.

I also prefer not to store the count in a field set by Upgrade. RedCoinItem is registered with XmlInclude on Item, so coins are probably written to and read from XML, and a restored coin might receive its grade without going through Upgrade. Deriving the number from _grade on each call leaves nothing to go stale and adds nothing to saved data. The helper stays private, since only the description needs it.

Take a grade C coin whose _sellPrice is, for illustration, 100. Today it reads "Sold for Sakura Coins"; afterwards it reads "Sold for 100 Sakura Coins" and stops there, because the loop never runs, the count is 1, and saying that a grade C coin takes one grade C coin would be noise. A grade B coin gives the same old sentence today. Afterwards it shows its own price, then a second line, "Takes 2 grade C Red Coins to craft". One grade above B the count is 4.

A test should pin the single-line text for grade C, the second line with 2 for grade B, and a coin that starts at C and is then passed to Upgrade with B, whose description must follow the new grade and price. It should compare the number in the text with the item's actual sell price, not a literal, so that rebalancing prices does not break it. Two things still have to be checked elsewhere: that the place showing descriptions has room for a line break, and that nothing matches on the old sentence. Both are probably fine for display text.

@@ -25,6 +25,20 @@
         ItemQuantity = 1;
         _itemType = Item.ItemType.Misc;
         Upgrade(grade);
+    }
+
+    /// <summary>
+    /// Number of grade C coins needed to craft this coin from scratch. Each grade takes two
+    /// coins one grade lower, so the count doubles per grade: 1 for C, 2 for B. Keep this in
+    /// step with GetCraftingItems. It is worked out from _grade on every call, so it always
+    /// matches the current grade.
+    /// </summary>
+    int GetGradeCCoinCount() {
+        int count = 1;
+        for (Item.Grade grade = _grade; grade > Item.Grade.C; grade--) {
+            count *= 2;
+        }
+        return count;
     }
 
     /// <summary>
@@ -98,7 +112,13 @@
 	}
 	
 	public override string GetDescription() {
-		return "Sold for Sakura Coins";
+		string description = "Sold for " + _sellPrice + " Sakura Coins";
+		int gradeCCoins = GetGradeCCoinCount();
+		// Grade C is where crafting starts, so only higher grades get the second line.
+		if (gradeCCoins > 1) {
+			description += "\nTakes " + gradeCCoins + " grade C " + NAME + "s to craft";
+		}
+		return description;
 	}
 	
 	public override string GetImageName() {
